Every tap on a balloon triggers its reaction, so an impatient double tap triggers it twice. Let a balloon be configured with a minimum pause between taps that count. Balloons without that setting must react exactly as they do now, and a tap that is ignored must still count as handled.

The tap handler calls OnBalloonTapped for each tap that gets past its early return, and then returns true. Nothing remembers when the previous tap came, so two taps a fraction of a second apart run the reaction twice. ChallengeBalloon overrides OnBalloonTapped, and its reaction is probably something like opening a view, where a second run straight after the first is unwanted. The base class is the right place for the pause, because it sees the tap before any subclass does; otherwise each balloon would need its own timer.

I add a public field, tapPause, in seconds, with a default of 0, so a prefab or setup code can choose a value. The time of the last counted tap sits beside it and starts at negative infinity, so the first tap always counts. I measure with Time.realtimeSinceStartup rather than Time.time, since a reaction may well pause the game, and scaled time would then stand still and keep the balloon blocked. The time is stored before OnBalloonTapped runs, because that call may itself remove the balloon, and the removal has to have the last word on the stored time.

With tapPause at 0.5, taps at 10.0 and 10.2 seconds call OnBalloonTapped twice today. With the new check the second tap gives a difference of 0.2, which is below 0.5, so it is swallowed; a tap at 10.6 counts again. A swallowed tap does not restart the pause, so steady tapping cannot lock the balloon. With tapPause at 0 the difference is never below zero, and both taps count as before. A swallowed tap returns true, because returning false would probably let it fall through to whatever lies under the balloon.

Balloons can go back to the object pool, so the stored time has to be cleared where the identifier is cleared; otherwise a reused balloon could ignore its first tap. The class comment says that a tap reaches OnBalloonTapped, which needs the new exception. A test should pin down the default of 0, a second tap inside and one outside the pause, the true result for a swallowed tap, and a first tap right after reuse.

@@ -6,7 +6,8 @@
 /// Base of the balloons that float over the pasture for a running challenge or tutorial. The
 /// ChallengeController keeps each balloon under its identifier (the challenge's or tutorial's type
 /// name); the identifier is saved with the pooled balloon, so a balloon restored from a save
-/// registers itself again. A tap on the balloon reaches OnBalloonTapped.
+/// registers itself again. A tap on the balloon reaches OnBalloonTapped, unless it follows the last
+/// counted tap within tapPause.
 /// </summary>
 [RequireComponent(typeof(ActivateOnTap))]
 public class BalloonModule : MonoBehaviour, ISavegameSerializeable, IActivatableOnTap
@@ -14,7 +15,15 @@
 	[SaveGameValue]
 	public string identifier { get; set; }
 
+	/// <summary>
+	/// Seconds of real time after a counted tap during which further taps are swallowed. With 0 every
+	/// tap counts.
+	/// </summary>
+	public float tapPause = 0f;
+
 	protected bool mDestroyed;
+
+	private float mLastTapTime = float.NegativeInfinity;
 
 	protected virtual void Start()
 	{
@@ -56,6 +65,7 @@
 		TutorialSystem.GetInstance().FinishTutorial<TutorialReadBalloon>(0, false, null, gameObject);
 		OnBalloonRemoved(success);
 		identifier = null;
+		mLastTapTime = float.NegativeInfinity;
 		ObjectPool pool = ObjectPool.GetInstance();
 		if (pool != null && GetComponent<SaveGameObjectPool>() != null)
 		{
@@ -107,6 +117,13 @@
 		{
 			return false;
 		}
+		float now = Time.realtimeSinceStartup;
+		if (now - mLastTapTime < tapPause)
+		{
+			// Still handled, so that the tap does not go on to what lies under the balloon.
+			return true;
+		}
+		mLastTapTime = now;
 		OnBalloonTapped();
 		return true;
 	}
